When a trade row is unavailable, the whole row just turns grey, so the player cannot tell why. The food price being too high looks exactly like a subclass refusing for its own reason, such as health already being full. Pressing a greyed row only plays the low beep, and a successful trade gives no visual sign at all.

The row should show a food shortage by drawing the price in red. A denied press should make whatever blocks the trade blink red for a moment, and a completed trade should briefly highlight the row.

Today the availability of a trade button collapses into one boolean. Update stores the result of the virtual CanTrade in canTrade, and Draw turns that into a single colour for the whole row: White when the trade is allowed, Gray when it is not. The base CanTrade checks only whether the food supply covers the price. The health trade button overrides CanTrade, calls the base check first and then adds its own condition. So a health row can be grey for two unrelated reasons, and the player sees the same grey either way.

The information needed to tell the two apart is already computed, but it is lost. The food comparison sits inside the virtual method, and once a subclass has combined it with its own condition, only the final verdict remains. To draw the price differently, I need the food part on its own. So I am pulling the comparison `party.FoodSupply.Amount >= foodAmount` into a separate protected, non-virtual check, and making the base CanTrade return it. For both subclasses that keeps CanTrade's result exactly as it is today: the weapon button does not override it, and the health button calls base.CanTrade as before. Making the check protected also lets subclasses reuse it without going through the virtual chain.

Update then records two values each frame, canTrade from CanTrade and canAfford from the new check, both before the sound and the trade are handled. That matches the existing rule that this frame's values drive everything. I considered deriving the food verdict in Draw by reading the party's supply directly. I prefer to keep Draw working only from what the last Update decided, as the header comment promises for canTrade already. That way the price colour and the row colour never disagree within one frame.

For the press feedback I need time, but Update receives only a ControlState and no game time. The simplest honest unit is the Update call itself, so I count frames. Two counters, deniedFeedbackFrames and tradedFeedbackFrames, count down by one at the start of every Update. A press sets one of them and clears the other, so a denied press right after a successful trade does not leave both effects running. Their lengths and the blink phase length become public constants next to the sound names, so a menu that runs at another update rate can tune them in one place.

The press handling keeps the existing decision. It still asks ButtonPressed in the same position before base.Update, and PerformTrade still runs only when canTrade is true and the button was pressed. The only change is that the denied branch now exists as an else. It starts the blink, clears the traded highlight and does nothing else, so the beep keeps coming from the Sound property as it does today.

The colours are decided in two small helpers rather than inline in Draw. The row colour is Yellow while the traded highlight lasts, then White when trading is allowed. When the trade is not allowed, it is Red during the on phases of a denied blink, but only if the food is sufficient, because then the refusal comes from the subclass. Otherwise it is Gray. The price colour simply follows the row colour when the party can afford the price. When it cannot, the price stays Red, and during a denied blink it alternates with Gray. The food icon and the food amount use the price colour. The powerup icon, the powerup amount and the " for " token use the row colour.

The blink phase is computed from elapsed frames, DENIED_FEEDBACK_FRAMES minus the remaining count, divided by DENIED_BLINK_FRAMES, with even quotients meaning "on". With 24 frames and phases of 4, the press frame has elapsed 0 and shows on. Frames with elapsed 4 to 7 are off, 8 to 11 on, and so on, until elapsed 20 to 23 is off and the counter reaches zero. That gives three on phases and three off phases, and the effect always ends in the resting colour. I first thought of dividing the remaining count instead, but that gives a single-frame on phase right at the press and an uneven tail.

Here is an example. A health trade costs 10 food and the party has 4. Today CanTrade is false and the whole row draws Gray, price included. With the change, canTrade is false and canAfford is false, so the powerup side is Gray and the food icon and "10" are Red. After a press, the price blinks between Red and Gray for 24 frames and then settles back to Red. Now suppose the party has 40 food but health is full. Today the row is again uniformly Gray. Now the price is Gray like the rest, because canAfford is true, and a press makes the powerup side, " for " and the price blink Red, pointing at the health condition rather than the food.

For the success path, take the same button with 40 food and missing health. On the press frame, PerformTrade runs and tradedFeedbackFrames becomes 12, so Draw shows the whole row Yellow for twelve frames. canTrade keeps its pre-trade value until the next Update recomputes it. If the trade used up the room for more health, the row then falls back to Gray when the highlight ends. The Yellow highlight takes priority over the unavailable colours, so it remains visible even in that case. That is intended: the player should see that the trade went through.

There are a few edge cases. Before the first Update, canTrade starts false as today, and I initialise canAfford to true. Otherwise a freshly built row would show a red price for one frame before anything has actually checked the supply. The counters start at zero, so nothing blinks or highlights at creation. A subclass that overrides CanTrade without calling the base could in principle report true while the food is short. Then the row is White and the price Red. That is an honest hint, and the existing subclasses do not do this. Pressing repeatedly restarts the blink from its first phase, which feels responsive and never stacks.

Nothing in the layout changes. The pen advances, the zero padding, the infinite-ammo substitution and the bounds all stay as they are. Only the colour arguments of the food icon and the food amount calls switch to the price colour, and the single colour line in Draw now comes from the row helper. The header comment describes the new behaviour instead of the old all-grey rule, and the CanTrade summary now says that the base check delegates to the affordability check.

Callers are unaffected in their contract. The trade menu iterates its buttons and calls Update and Draw as before. The subclasses still override PerformTrade and, in the health case, CanTrade with a call to base.CanTrade, which still returns the food comparison. The new public constants and the protected check only add to the class's surface. No existing name changes.

A test should fix the colour decisions, not the pixels. A party short of food yields a Red price and a Gray row. A party with food but a refusing subclass yields a Gray price and row, and a Red row on the first frame after a denied press. A successful press yields Yellow for exactly TRADED_FEEDBACK_FRAMES frames. The blink should be on at elapsed frames 0 and 8 and off at 4 and 20. It should also be checked that PerformTrade is still never called when canTrade is false, and that a row drawn before any Update is fully Gray with no red price.

@@ -1,9 +1,13 @@
 /*
  * Base class for menu buttons that trade food for a powerup, drawn as a row: powerup icon, amount,
  * the word "for", food icon and food price. Each Update recomputes through the overridable
- * CanTrade whether the trade is allowed, and picks the denied or success sound to match. It calls
- * the subclass's PerformTrade only when the trade is allowed and the button was pressed. Draw
- * reuses the availability from the last Update to grey out the whole row.
+ * CanTrade whether the trade is allowed, and separately whether the food supply covers the price,
+ * and picks the denied or success sound to match. It calls the subclass's PerformTrade only when
+ * the trade is allowed and the button was pressed. Draw reuses both results from the last Update:
+ * an unavailable row is greyed out, but the food price turns red when the shortage is food, so the
+ * player can tell a missing food supply from the subclass's own refusal. A denied press makes the
+ * part of the row that blocks the trade blink red for a short time, and a successful trade
+ * briefly highlights the whole row.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +22,12 @@
     public const string CANT_TRADE_SOUND = "Sounds/beepbeeplow";
     public const string PERFORM_TRADE_SOUND = "Sounds/powerup";
 
+    // Frames the row keeps its feedback after a press: a blink when denied, a highlight when traded.
+    public const int DENIED_FEEDBACK_FRAMES = 24;
+    public const int TRADED_FEEDBACK_FRAMES = 12;
+    // Frames per on or off phase of the denied blink.
+    public const int DENIED_BLINK_FRAMES = 4;
+
     // Position and bounds in screen coordiantes
     public const int WIDTH = 81;
     public const int HEIGHT = 8;
@@ -29,6 +39,11 @@
     private EmigrantParty party;
     // Whether the tradebutton is available
     private bool canTrade;
+    // Whether the food supply covers the price, regardless of the subclass's own conditions
+    private bool canAfford;
+    // Frames left of the denied blink and of the traded highlight; zero when idle
+    private int deniedFeedbackFrames;
+    private int tradedFeedbackFrames;
 
     private SoundEffect cantTradeSound;
     private SoundEffect performTradeSound;
@@ -55,6 +70,10 @@
 
       // Starts false, so anything drawn before the first Update appears gray.
       canTrade = false;
+      // Starts true so the price is not drawn red before the first Update has checked the supply.
+      canAfford = true;
+      deniedFeedbackFrames = 0;
+      tradedFeedbackFrames = 0;
     }
 
     public EmigrantParty EmigrantParty  {
@@ -70,19 +89,39 @@
     }
 
     /// <summary>
+    /// Whether the food supply covers the price. This is the part of CanTrade shared by every
+    /// trade, and Draw uses it to tell a food shortage from the subclass's own conditions.
+    /// </summary>
+    protected bool CanAfford()
+    {
+      return party.FoodSupply.Amount >= foodAmount;
+    }
+
+    /// <summary>
     /// Subclasses extend this with their own conditions; this base check only makes sure the food
-    /// supply covers the price.
+    /// supply covers the price, through CanAfford.
     /// </summary>
     public virtual bool CanTrade()
     {
       // Check if we have enough food
-      return party.FoodSupply.Amount >= foodAmount;
+      return CanAfford();
     }
 
     public override void Update(ControlState state)
     {
       // Availability is computed before the sound and the trade, so both use this frame's value.
       canTrade = CanTrade();
+      canAfford = CanAfford();
+
+      // Count down the feedback started by earlier presses.
+      if (deniedFeedbackFrames > 0)
+      {
+        deniedFeedbackFrames--;
+      }
+      if (tradedFeedbackFrames > 0)
+      {
+        tradedFeedbackFrames--;
+      }
 
       if (!canTrade)
       {
@@ -93,9 +132,20 @@
         Sound = performTradeSound;
       }
 
-      if (canTrade && ButtonPressed)
-      {
-        PerformTrade();
+      if (ButtonPressed)
+      {
+        if (canTrade)
+        {
+          PerformTrade();
+          tradedFeedbackFrames = TRADED_FEEDBACK_FRAMES;
+          deniedFeedbackFrames = 0;
+        }
+        else
+        {
+          // Only visual; the denied sound is already chosen above.
+          deniedFeedbackFrames = DENIED_FEEDBACK_FRAMES;
+          tradedFeedbackFrames = 0;
+        }
       }
 
       base.Update(state); 
@@ -106,7 +156,8 @@
       base.Draw(spriteBatch);
 
       Vector2 position = Bounds.Min;
-      Color color = canTrade ? Color.White : Color.Gray;
+      Color color = RowColor();
+      Color priceColor = PriceColor(color);
 
       // Draw the powerup icon.  Shift a bit for the borders.
       spriteBatch.Draw(
@@ -143,7 +194,7 @@
       spriteBatch.Draw(
         foodPowerupIcon,
         position - new Vector2(0, 1),
-        color
+        priceColor
       );
 
       position.X += foodPowerupIcon.Width + 1;
@@ -156,7 +207,51 @@
       // Pads to two digits, so 5 shows as "05"; prices of 100 or more print every digit and make
       // the row wider.
       string foodAmountStr = string.Format("{0:00}", foodAmount);
-      Game.TextRenderer.Draw(spriteBatch, amountPosition, color, foodAmountStr);
+      Game.TextRenderer.Draw(spriteBatch, amountPosition, priceColor, foodAmountStr);
+    }
+
+    // Whether the denied blink is in an "on" phase; counts from the press so it starts on.
+    private bool IsDeniedBlinkOn()
+    {
+      if (deniedFeedbackFrames <= 0)
+      {
+        return false;
+      }
+      int elapsed = DENIED_FEEDBACK_FRAMES - deniedFeedbackFrames;
+      return (elapsed / DENIED_BLINK_FRAMES) % 2 == 0;
+    }
+
+    // Color of the powerup amount, the "for" token, and the price when food is not the problem.
+    private Color RowColor()
+    {
+      if (tradedFeedbackFrames > 0)
+      {
+        return Color.Yellow;
+      }
+      if (canTrade)
+      {
+        return Color.White;
+      }
+      // A denied press blinks this part only when the refusal is not about food.
+      if (canAfford && IsDeniedBlinkOn())
+      {
+        return Color.Red;
+      }
+      return Color.Gray;
+    }
+
+    // Color of the food icon and price: red while the supply is short, blinking after a denied press.
+    private Color PriceColor(Color rowColor)
+    {
+      if (canAfford)
+      {
+        return rowColor;
+      }
+      if (deniedFeedbackFrames > 0 && !IsDeniedBlinkOn())
+      {
+        return Color.Gray;
+      }
+      return Color.Red;
     }
   }
 }
